PrioritySet accepts any int as a priority, but it breaks once the highest entry is removed and everything left lies below -10000. Asking for the top item then throws instead of returning the highest remaining one. Later replacing or removing that top item raises no HighestPriorityChanged, so listeners keep acting on a stale item. The set should always report the real highest entry and raise the event for it, whichever int priorities are in use and in whatever order entries come and go. Results and events for ordinary priorities must stay as they are.

The set keeps its entries in a SortedList and, beside it, a separate int, maxpriority, that is meant to hold the highest key. GetTopActor checks that the list is not empty and then looks up list[maxpriority]. That works only while maxpriority is a key that really exists in the list, and there is one path on which it is not.

That path is RemoveEntry. When the removed priority equals maxpriority, it calls SearchForMaxPriority, which starts from currmax = -10000 and only moves up when it meets a larger key. If every remaining key is below -10000, no key ever beats the starting value, and the method returns -10000 although no such entry exists. The value is meant for the case where no keys remain, but here it leaks out of a list that still has entries.

Take an actor a at -20000 and an actor b at -30000. Adding a to the empty set makes maxpriority -20000, because a first entry is always accepted as top, and adding b leaves it alone. Removing -20000 sets maxpriority to -10000 and raises the event. A handler that then calls GetTopActor passes the Count check, since b is still there, and list[-10000] throws KeyNotFoundException. The right answer is b.

The damage outlasts that one call. With maxpriority stuck at -10000, replacing b at -30000 compares -30000 with -10000 and raises nothing, although the top item has just changed. Removing -30000 is silent for the same reason. Adding a third actor at -15000 makes the count 2, and -15000 is not greater than -10000, so the new top is not recognised either. Only a priority of -10000 or above, or a first entry after the set has run empty, brings the field back in line.

The smallest repair would be to start the search at int.MinValue. It would give the right number for every key, but it keeps a second copy of something the list already knows, and that copy has to be refreshed in each method that changes the list. The field already has two different markers for empty: it starts at -1 and becomes -10000 after the last entry goes. I would rather remove the copy than pick a better marker, because then nothing can drift.

The list makes that easy. SortedList keeps its keys ascending, so the last key is the highest priority and the last value is the top item, both reachable by index. GetTopActor can return list.Values[list.Count - 1] after its existing empty check. The other two methods need to know whether a given priority is the top one, so I put that in a small private helper, IsTopPriority, which compares the priority with the last key and answers false for an empty list. The scan over all keys is then no longer needed.

In SetEntry the replace branch asks the helper instead of comparing with the field, and still does so only when the reference differs, so setting the same object again stays silent. In the add branch I ask after list.Add. At that point the new priority is the last key exactly when it is the only entry or is greater than all the others, which is what the present test on the count and maxpriority is after. Adding below the top still raises nothing.

RemoveEntry is another place where order matters. Once the entry is gone, the last key belongs to the next lower one, so the question has to be asked before list.Remove and the answer kept in a local. The event still has to come after the removal, so that a handler asking for the top item sees the new state. Removing the last entry keeps raising the event, and GetTopActor then returns null.

For the sequence above, removing -20000 leaves -30000 as the only key, the event is raised, and GetTopActor returns b. Replacing b raises the event because -30000 is the last key, and so does removing it. For ordinary priorities nothing moves: with entries at 1 and 5, removing 5 raises the event once and gives the item at 1 as top, both today and afterwards. The mouse handling code keeps one such set each for the left, middle and right buttons and the wheel and subscribes to the event on all of them. It probably uses modest priorities, so it should notice no difference, and no public signature changes.

A test should pin the failing sequence: two entries below -10000, remove the higher, then check the top item inside the handler, followed by a replacement and a removal of the survivor with one event each. It should also cover int.MinValue as the only remaining key, a set that is emptied and filled again, and an addition and a removal below the top that raise nothing. The comments that describe maxpriority and the rescan would become false, so they have to be reworded along with the code.

@@ -1,6 +1,6 @@
 /*
- * Map from int priority to one item each, kept sorted by priority. It tracks the highest key in
- * maxpriority so GetTopActor can index it directly. HighestPriorityChanged is raised when the item
+ * Map from int priority to one item each, kept sorted by priority. Any int is a valid priority, and
+ * the top entry is always the last one in the list. HighestPriorityChanged is raised when the item
  * at the top priority is replaced, when a new higher priority is added, or when the top entry is
  * removed. Setting an existing priority replaces its item.
  */
@@ -21,19 +21,16 @@
         }
 
         /// <summary>
-        /// SortedList keeps keys ascending, so Values run from lowest to highest priority.
+        /// SortedList keeps keys ascending, so Values run from lowest to highest priority and the
+        /// last key is the top priority.
         /// </summary>
         private readonly SortedList<int, T> list = new SortedList<int, T>();
-        /// <summary>
-        /// -1 means empty; the first entry added to an empty set always becomes maxpriority.
-        /// </summary>
-        private int maxpriority = -1;
 
         public T GetTopActor()
         {
             if (list.Count == 0)
                 return null;
-            return list[maxpriority];
+            return list.Values[list.Count - 1];
         }
 
         public List<T> GetTopDownList()
@@ -55,20 +52,17 @@
                 if (list[priority] != actor)
                 {
                     list[priority] = actor;
-                    if (priority == maxpriority)
+                    if (IsTopPriority(priority))
                         OnHighestPriorityChanged();
                 }
             }
             else
             {
                 list.Add(priority, actor);
-                // Adding a priority below the current top leaves maxpriority unchanged and raises
-                // no event.
-                if (list.Count == 1 || priority > maxpriority)
-                {
-                    maxpriority = priority;
+                // The new entry is already in the list here, so it is the top one if its key is
+                // the last. Adding a priority below the current top raises no event.
+                if (IsTopPriority(priority))
                     OnHighestPriorityChanged();
-                }
             }
         }
 
@@ -76,14 +70,12 @@
         {
             if (!HasEntry(priority))
                 return;
+            // Must be asked before the removal; afterwards the next lower entry is the top one.
+            bool wasTop = IsTopPriority(priority);
             list.Remove(priority);
-            // Removing the top entry rescans the keys and always raises the event, even if the set
-            // is now empty.
-            if (priority == maxpriority)
-            {
-                maxpriority = SearchForMaxPriority();
+            // Removing the top entry always raises the event, even if the set is now empty.
+            if (wasTop)
                 OnHighestPriorityChanged();
-            }
         }
 
         public bool HasEntry(int priority)
@@ -91,16 +83,13 @@
             return list.ContainsKey(priority);
         }
 
-        int SearchForMaxPriority()
+        /// <summary>
+        /// True if the given priority is the highest one in the set; always false for an empty set.
+        /// </summary>
+        bool IsTopPriority(int priority)
         {
-            // Returned unchanged when no keys remain.
-            int currmax = -10000;
-            foreach (int key in list.Keys)
-            {
-                if (key > currmax)
-                    currmax = key;
-            }
-            return currmax;
+            // Keys are ascending, so no scan and no placeholder for "no priority" is needed.
+            return list.Count > 0 && list.Keys[list.Count - 1] == priority;
         }
     }
 }
